The coordinate listing ends without saying how much it contains. Worse, a point number that selected entities refer to but that has no coordinate record is dropped from the table without a word, so a surveyor checking the printout cannot tell that anything is absent.

Please close every listing, just before the end marker, with totals of the points, lines, arcs and texts written, followed by the number of points not found and their point numbers, when there are any. The lost points listing covers no layers, so it should show point figures only. The rest of the listing should stay as it is.

The need shows most clearly in the coordinate table. For each point number, Print asks mcdMng.GetFilePoint for a record and does all its work inside the p != null branch. There is no other branch, and the comment above it says outright that a number with no record prints nothing, not even a blank line. The reader of the printout gets a shorter table and no hint that it is shorter than it should be.

The second half of the need is milder. The listing closes with "=== End of Print ===" and no figures at all. Someone who wants to know how many lines or arcs went into a selection has to count the entries by hand across layers, and that is exactly the kind of counting a report should do for its reader.

Take point numbers 101, 102 and 250, where 250 has no record. Under the present lines the table holds rows for 101 and 102, and nothing in it mentions 250. Under the new lines the table is the same two rows, but the closing block says Points 2, then Points not found 1, with 250 on the row beneath it.

I could write a row for the missing number inside the table instead, with blank coordinates. I decide against it, because that changes the table itself, and a reader scanning down the east and north columns could take the gap for a formatting fault. Gathering the numbers and naming them once at the end leaves the rows alone and puts the warning where the totals are read anyway.

The counts have to describe what is written, not what is stored. Lines and arcs are filtered by ids before they print, so layer.lines.Count would overstate them. I therefore count inside the ids check in each loop. If a layer holds three lines and only two of their IDs are in ids, the two that print are the two that count, and the total reads 2.

Texts need more care, since passing the ids check does not mean a text is written there. On a polyline layer, control texts set noprint and are not repeated in the text table, so counting at the ids check would include rows the reader never sees in it. The branch that sets noprint is the natural dividing point: its opposite case is where textCount goes up. An XML text marked Hidden still prints once on its own line, as the comment beneath says, so it belongs in the count, and counting before the XML handling includes it.

The points figure comes from the coordinate table and not from the per-layer point runs. A point used by two layers may well appear in both runs, while pts is a SortedList and holds each number once. Counting rows in the table gives the number of distinct points with coordinates, which is what a surveyor probably means by the question. Every number looked up there lands either in pointCount or in missingPoints, so the two figures together account for all the numbers that were looked up.

Print also serves the lost points listing, which passes it no layer names. Three zeros for lines, arcs and texts there would suggest that layers had been searched and found empty. I pass layerNames.Count > 0 to the totals so that those rows appear only when layers were asked for. The same test covers a selection with nothing in it: that listing closes with a points total of 0 and no layer figures. When layers are asked for but hold no arcs, the Arcs row does print with 0, and that zero is real information.

The writing of the block goes into its own private method, PrintTotals. Print already carries several stages, and the counters are plain locals handed over once, so nothing survives from one run of the same object to the next. Fields on the class would need resetting at the start of every call. The missing numbers sit in a List of UInt32, which needs no new import, and they come out ascending because pts is walked in key order.

For captions I reuse the resource keys Points, Lines, Arcs and Text through GetStringCommon, which the listing already relies on for its section headings. The block title and the "Points not found" caption are plain English, like the end marker beside them. New resource keys would mean touching resource files as well, and a key that does not exist could behave badly in a way I would have to check. Missing numbers print ten to a row in a fixed width of eleven characters, which leaves room for the largest UInt32 and a space in front of it, so long lists stay legible.

Callers need no change. The keyboard command, the save path and the lost points tool call PrintSelected or PrintLostPointsNow with the arguments they pass today, and both signatures stay put. What they notice is the extra block ahead of the end marker. Three comments need mending to match: the one saying a missing record prints nothing, the method summary saying an empty pts gives only the heading rows, and the file header saying that the listing finishes with the polyline summary.

A test should pin down the missing case first: with 101, 102 and 250 as above, the table rows are unchanged and 250 appears once, under the totals. Beyond that I would check that a listing with no missing numbers omits the "Points not found" caption altogether, that a line outside ids is not counted, that a polyline control text is not counted while a hidden XML text is, and that a listing without layer names shows no line, arc or text rows. Eleven missing numbers would confirm that the eleventh starts a second row.

@@ -4,7 +4,8 @@
  * (or all entities), the point numbers those entities reference, and their layer names. It then
  * passes these sets to Print. Print writes a coordinate table with coincident points, then every
  * layer that matches a collected name, showing its attributes, points, lines, arcs and texts
- * filtered by the collected IDs. It finishes with a summary of polyline layers when any were met.
+ * filtered by the collected IDs. A summary of polyline layers follows when any were met, and the
+ * listing closes with totals and with the point numbers that have no coordinate record.
  * PrintLostPoints feeds Print with the manager's lost points and empty name and ID sets.
  */
 using System;
@@ -88,8 +89,50 @@
 
 
 		/// <summary>
-		/// Writes the report in stages. An empty pts gives only the heading rows. An empty
-		/// layerNames skips the per-layer section and the summary loop. ids filters which points,
+		/// Writes the closing totals. The line, arc and text counts are left out when no layers
+		/// were asked for, as in the lost points listing. Point numbers that have no coordinate
+		/// record are counted and named.
+		/// </summary>
+		private void PrintTotals(int pointCount, List<UInt32> missingPoints, bool withLayers, int lineCount, int arcCount, int textCount)
+		{
+			// One format for every caption, so that the counts line up.
+			string total = "{0,-24}{1,8}";
+
+			fprintf(" -- Totals --");
+			fprintf();
+			fprintf(string.Format(total, ResourcesBase.PDN_Resources.GetStringCommon("Points"), pointCount));
+			fprintf();
+
+			if (withLayers)
+			{
+				fprintf(string.Format(total, ResourcesBase.PDN_Resources.GetStringCommon("Lines"), lineCount));
+				fprintf();
+				fprintf(string.Format(total, ResourcesBase.PDN_Resources.GetStringCommon("Arcs"), arcCount));
+				fprintf();
+				fprintf(string.Format(total, ResourcesBase.PDN_Resources.GetStringCommon("Text"), textCount));
+				fprintf();
+			}
+
+			if (missingPoints.Count > 0)
+			{
+				fprintf(string.Format(total, "Points not found", missingPoints.Count));
+				for (int i = 0; i < missingPoints.Count; i++)
+				{
+					// Ten numbers to a row; the first row starts below the caption.
+					if (i % 10 == 0)
+					{
+						fprintf();
+					}
+					fprintf(string.Format("{0,11}", missingPoints[i]));
+				}
+				fprintf();
+			}
+		}
+
+		/// <summary>
+		/// Writes the report in stages. An empty pts gives only the heading rows of the table. An
+		/// empty layerNames skips the per-layer section, the summary loop and the layer figures
+		/// in the closing totals, which are always written. ids filters which points,
 		/// lines, arcs and texts of each listed layer are printed.
 		/// </summary>
 		protected void Print(SortedList layerNames, SortedList pts, SortedList ids, CurrentSettings PgmSet, LayerManager layerMng, MCDManager mcdMng)
@@ -152,6 +195,13 @@
 			string east = "";
 			string north = "";
 
+			// Counted while the listing is written, then handed to PrintTotals at the end.
+			int pointCount = 0;
+			int lineCount = 0;
+			int arcCount = 0;
+			int textCount = 0;
+			List<UInt32> missingPoints = new List<UInt32>();
+
 			bool first = false;
 			UInt32 lastpt = 0;
 			i = 0;
@@ -164,12 +214,17 @@
 					else
 					{
 						lastpt = ptno;
-						// A point number with no record in the MCD manager prints nothing, not
-						// even a blank line.
+						// A point number with no record in the MCD manager gets no row in the
+						// table. It is kept for the closing totals, which name it.
 						File_MCD.MCfilept p = mcdMng.GetFilePoint(ptno);
 
-						if (p != null)
-						{
+						if (p == null)
+						{
+							missingPoints.Add(ptno);
+						}
+						else
+						{
+							pointCount++;
 							if (PgmSet.EastFirst)
 							{
 								east = PgmSet.CoordinateText(p.east);
@@ -477,6 +532,7 @@
 					{
 						if (ids != null && ids.ContainsKey(mcLine.ID))
 						{
+							lineCount++;
 							// The same run grouping applies here with a limit of 7: the first
 							// break comes before the 8th line and then one comes every 6 lines.
 							if (i++ == 7)
@@ -515,6 +571,7 @@
 					{
 						if (ids != null && ids.ContainsKey(mcArc.ID))
 						{
+							arcCount++;
 							// Arcs use a limit of 5, so the first break comes before the 6th arc
 							// and then one comes every 4 arcs.
 							if (i++ == 5)
@@ -632,6 +689,11 @@
 							if (exists && File_MCD.MC_Constants.IsPolylineControlText(mcText.str))
 							{
 								noprint = true;
+							}
+							else
+							{
+								// Every other text is written below, hidden ones included.
+								textCount++;
 							}
 							// An XML text prints its name and data instead of the raw string. A
 							// hidden one prints once on its own line with a Hidden marker and gets
@@ -798,6 +860,8 @@
 			}
 
 			fprintf();
+			PrintTotals(pointCount, missingPoints, layerNames.Count > 0, lineCount, arcCount, textCount);
+			fprintf();
 			fprintf("=== End of Print ===");
 			fprintf();
 
